When a paint tool targets a channel and the albedo layer's group has no member there, a new channel layer is always created, even if the stack already holds a layer linked to that same albedo layer. The stroke then lands on a second layer and the artist's existing one is left out of the group. Please offer an opt-in setting, off by default, that brings such a linked layer into the group and paints on it instead. Imported base layers and layers owned by another group must never be taken, and callers need to distinguish this outcome from creation.

The class comment states the present rule plainly: an existing member at the position is re-targeted, and a channel with no member gets a new layer linked to the albedo layer. In TargetChannelForLayer the "not found" branch goes straight to CreateMember and then sets lastCreatedMember. Nothing between those two steps asks whether the channel stack already holds a layer that belongs with this albedo layer by link but was never registered in its group.

That gap matters because group membership and the link are two separate records. A layer can probably be linked without being a member, for instance when it was added by hand or arrived with older content. In that state the artist sees a layer that goes with the albedo layer, paints, and the stroke goes to a fresh layer instead. The earlier layer stays outside the group, so two layers now do one job.

The rest of the program already treats the link as a meaningful second source. LayerBakeDown calls MemberIndex, LinkedLayerIndex and CreateMember for the layer below, so it has a notion of a linked layer as an alternative to a new one. The ordinary painting callers, such as PlainFillChannels and GlowEmissivePass, only call TargetChannel and have no such step of their own. The natural home for it is therefore the targeting method, not each tool.

I make this a setting, adoptLinkedLayers, and leave it false. Several tools depend on the present outcome, and some of them may count on a clean new layer to fill. With the setting off, the new branch is not entered and CreateMember is reached exactly as before. A scene that says nothing about the field keeps its current behaviour, and a project that wants the tidier stack opts in.

A cheaper approach would be to make the linked layer active and stop there, without registering it. I reject that because the group would still have no member, so every later call would depend on the link being resolved the same way again. If the link moved to another albedo layer, the next stroke would create the duplicate after all. Registering the layer's handle through RegisterChannelMember settles the question once, and it is the same call CreateMember already makes for its own layers.

Not every linked layer is fair game. An imported base layer holds the source texture of the material, and painting into it would alter something the artist did not add. IsImportedBaseLayer is already available on the channel layer manager, so the scan skips any index for which it is true. If the base is the only linked layer, nothing is adopted and a new layer is created on top, which is the safe result today as well.

The second exclusion is a layer registered in some other group. Taking it would leave one handle listed under two groups, and which group won would depend on list order. GroupOfChannelLayer answers this by walking the member list and the group list together, stopping at the shorter, and comparing each handle's current stack index with the index in question. Any non-negative group disqualifies the layer. The search for a member of the albedo layer's own group has already failed by then, so a hit can only mean a different group.

The scan needs its own loop because one answer is not enough. If the topmost linked layer is disqualified, a lower one may still be usable, so AdoptableLayerIndex keeps going down the stack and returns the first layer that passes all three checks. Going from the top means that when several layers qualify, the uppermost is chosen, which is the one whose paint is least likely to be covered by the others.

Take a Normal stack with two layers: index 0 is the imported base, and index 1 is linked to albedo layer 2 but is in no group. A call to TargetChannelForLayer for albedo layer 2 presently falls through to CreateMember, the stack grows to three layers, and lastCreatedMember becomes true. With the setting on, index 1 passes the checks, its handle is registered, it becomes active, the stack keeps two layers, lastCreatedMember stays false and lastAdoptedMember is true.

Now let index 1 of that same stack already be registered in group 4 while the albedo layer's group is 7. The scan rejects index 1 because GroupOfChannelLayer gives 4, then rejects index 0 as the imported base, and AdoptLinkedMember returns -1. Control goes on to CreateMember, so the result matches what the present lines give: a third layer and lastCreatedMember true. Group 4 keeps its layer untouched.

Callers need to tell the two outcomes apart, since an adopted layer has content that predates the stroke. Setting lastCreatedMember for it would be wrong: a caller that clears or removes a layer it believes is new would destroy existing paint. So I add lastAdoptedMember beside it and reset both at the start of TargetChannel and TargetChannelForLayer. The reset in TargetChannel is needed in its own right, because that method can return early when the component is not wired.

Adoption should leave the layer's look alone. CreateMember gives a new layer the albedo layer's name and weight because it has none of its own, but an adopted layer already carries values somebody may have chosen. Changing its opacity would visibly shift the material on the first stroke. I therefore register, select and align it, and stop there.

Alignment is worth sharing. CreateMember aligns the stack after registering, finds the layer again by its handle because the index may have gone stale, and selects it. An adopted layer faces the same hazard, so I move that sequence into AlignAndSelect and use it from both paths. It returns the index it was given when there is no link component, no handle, or no match afterwards, which is what the present block amounts to, so CreateMember still ends up with the same index and the same active layer.

A test should pin down the setting being off with a linked, ungrouped layer present, expecting a created layer. With it on, it should expect no growth of the stack, the linked layer active, its opacity unchanged and only lastAdoptedMember true. A second call should then find the member directly and report neither flag. Further cases should cover the imported base as the only linked layer, a layer owned by another group above a free one, and a missing channelLink, which has to fall back to creation.

@@ -6,10 +6,15 @@
 // Channel-group-aware targeting. With this on, painting a channel lands on
 // the member of the selected albedo layer's group: an existing member at
 // that position is re-targeted, and a channel with no member gets a new
-// layer linked to the albedo layer.
+// layer linked to the albedo layer. With adoptLinkedLayers on, a layer
+// that is already linked to the albedo layer joins the group instead.
 public class ChannelGroupTargeting : MonoBehaviour
 {
     public bool enableTargeting = true;
+
+    // before creating a member, take in an ungrouped channel layer that is
+    // already linked to the albedo layer (never an imported base layer)
+    public bool adoptLinkedLayers = false;
 
     // Dependencies
     public PaintEngine paintEngine;
@@ -20,6 +25,10 @@
 
     // did the last TargetChannel call create a new member?
     public bool lastCreatedMember;
+
+    // did the last TargetChannel call register an existing linked layer as
+    // the member? Such a layer may already hold paint.
+    public bool lastAdoptedMember;
 
     public bool IsWired()
     {
@@ -68,13 +77,15 @@
     // group-aware paint target for the active albedo layer.
     //  - channel under a group that already has a member at this position:
     //    retarget that member.
-    //  - channel with NO member under the group: create one, linked to the
-    //    albedo layer, and target it.
+    //  - channel with NO member under the group: adopt a layer already
+    //    linked to the albedo layer (adoptLinkedLayers only), or else
+    //    create one, linked to the albedo layer, and target it.
     public bool TargetChannel(PaintManager albedoPm, PaintChannel ch)
     {
         lastCreatedMember = false;
-        // TargetChannel always returns true; the result lies in lastCreatedMember and the
-        // channel's active layer.
+        lastAdoptedMember = false;
+        // TargetChannel always returns true; the result lies in lastCreatedMember,
+        // lastAdoptedMember and the channel's active layer.
         if (!IsWired()) return true;
         return TargetChannelForLayer(albedoPm, ch, layerManager.GetActiveLayerIndex());
     }
@@ -83,6 +94,7 @@
     public bool TargetChannelForLayer(PaintManager albedoPm, PaintChannel ch, int albedoIdx)
     {
         lastCreatedMember = false;
+        lastAdoptedMember = false;
         // Each bail-out leaves the channel's current active layer unchanged and still returns
         // true, so painting carries on untargeted.
         if (!enableTargeting) return true;
@@ -104,7 +116,17 @@
             channelLayers.SetActiveLayer(positional, ch, memberIndex);
             return true;
         }
-        // not found -> create one
+        // not found -> adopt a layer already linked to the albedo layer
+        if (adoptLinkedLayers)
+        {
+            memberIndex = AdoptLinkedMember(positional, ch, albedoIdx, groupId);
+            if (memberIndex >= 0)
+            {
+                lastAdoptedMember = true;
+                return true;
+            }
+        }
+        // still none -> create one
         memberIndex = CreateMember(positional, ch, groupId);
         if (memberIndex < 0) return true;
         lastCreatedMember = true;
@@ -175,6 +197,67 @@
         return -1;
     }
 
+    // group in which the channel layer at layerIdx is registered, or -1
+    private int GroupOfChannelLayer(int positional, PaintChannel ch, int layerIdx)
+    {
+        List<LayerGroups.ChannelMember> members = layerGroups.channelMembers;
+        List<int> memberGroups = layerGroups.channelMemberGroups;
+        for (int i = 0; i < members.Count && i < memberGroups.Count; ++i)
+        {
+            if (memberGroups[i] < 0) continue;
+            LayerGroups.ChannelMember m = members[i];
+            if (m.submesh != positional) continue;
+            if (m.channel != ch) continue;
+            if (channelLayers.IndexOfLayer(positional, ch, m.handle) == layerIdx)
+                return memberGroups[i];
+        }
+        return -1;
+    }
+
+    // topmost channel layer that is linked to the albedo layer and free to
+    // join its group, or -1
+    private int AdoptableLayerIndex(int positional, PaintChannel ch, int albedoIdx)
+    {
+        if (channelLink == null || albedoIdx < 0) return -1;
+        for (int i = channelLayers.GetLayerCount(positional, ch) - 1; i >= 0; --i)
+        {
+            if (channelLink.AlbedoIndexFor(positional, ch, i) != albedoIdx) continue;
+            if (channelLayers.IsImportedBaseLayer(positional, ch, i)) continue;
+            // A layer owned by another group stays there; a lower one may still be free.
+            if (GroupOfChannelLayer(positional, ch, i) >= 0) continue;
+            return i;
+        }
+        return -1;
+    }
+
+    // register a linked, ungrouped channel layer as the group's member and
+    // select it; returns its index, or -1 when there is none to adopt
+    private int AdoptLinkedMember(int positional, PaintChannel ch, int albedoIdx, int groupId)
+    {
+        int linked = AdoptableLayerIndex(positional, ch, albedoIdx);
+        if (linked < 0) return -1;
+        object handle = channelLayers.GetLayerHandle(positional, ch, linked);
+        if (handle == null) return -1;
+        // Name and opacity are left alone: the layer existed before and keeps its look.
+        layerGroups.RegisterChannelMember(positional, ch, handle, groupId);
+        channelLayers.SetActiveLayer(positional, ch, linked);
+        return AlignAndSelect(positional, ch, handle, linked);
+    }
+
+    // align the stack, then re-find the layer by its handle and select it;
+    // returns its index, or the given index when nothing was re-found
+    private int AlignAndSelect(int positional, PaintChannel ch, object handle, int index)
+    {
+        if (channelLink == null || handle == null) return index;
+        // Alignment may reorder the stack, so the given index can go stale; the handle is used
+        // to find the layer again.
+        channelLink.AlignStackNow(positional, ch);
+        int linkIdx = channelLayers.IndexOfLayer(positional, ch, handle);
+        if (linkIdx < 0) return index;
+        channelLayers.SetActiveLayer(positional, ch, linkIdx);
+        return linkIdx;
+    }
+
     // create a new channel layer named like the group's albedo layer,
     // register it as a group member, align the stack and give the new
     // layer the albedo layer's weight
@@ -199,18 +282,7 @@
             layerGroups.RegisterChannelMember(positional, ch, handle, groupId);
 
         // stack alignment, then re-find the new layer and select it
-        if (channelLink != null && handle != null)
-        {
-            // Alignment may reorder the stack, so the index from AddLayer can go stale; the handle
-            // is used to find the layer again.
-            channelLink.AlignStackNow(positional, ch);
-            int linkIdx = channelLayers.IndexOfLayer(positional, ch, handle);
-            if (linkIdx >= 0)
-            {
-                created = linkIdx;
-                channelLayers.SetActiveLayer(positional, ch, created);
-            }
-        }
+        created = AlignAndSelect(positional, ch, handle, created);
 
         // new channel layer takes the owning albedo layer's weight;
         // members without an albedo layer (aIdx -1) keep the default
